HudElement repeats the same small pieces of logic in several spots. The sprite fallback lookup appears both in Awake and in the hit test. The two lines that push the text into the label and rebuild it appear in both InitializeText and SetText. LateUpdate writes out "usable and under the mouse" separately for the press and for the release. If one copy of any of these is changed and the others are not, a button could start a press under one rule and accept the click under another. Each rule should be stated once, and every button should behave exactly as it does now.

The button does its own click handling in LateUpdate. When "Fire1" goes from zero to non-zero, it records whether the press began on the button as `Usable() && OnSprite()`. When the axis returns to zero, it accepts the click only if `pressedOnButton && !dragSeen && !MenuDragging() && Usable() && OnSprite()`. The press and the release must agree on what "on the button" means. That agreement is held only by two separate expressions that happen to match. Usable is virtual, and ScreenButton narrows it further with HudManager.MenuActive and OptionsMenuInGame.Paused. The shared rule is real and it matters to subclasses, yet it has no name of its own.

The same thing happens with the sprite. Awake runs `if (sprite == null) sprite = GetComponent<SpriteRoot>();`, and OnSprite runs the identical lines before it reads the camera. The second copy covers the case where a SpriteRoot appears after Awake. That is sensible, but it means two places own one fallback. The label has the same problem: InitializeText and SetText both end by assigning `label.Text = text` and calling `label.Init()`.

My plan is to give each rule one home, all private so that no subclass or caller sees a new surface. OverButton returns `Usable() && OnSprite()`, and both the press and the release use it. The release becomes `pressedOnButton && !dragSeen && !MenuDragging() && OverButton()`. The order of evaluation does not change: the drag check still short-circuits before Usable, and Usable still short-circuits before OnSprite. FindSprite performs the fallback and returns the field. Awake calls it, and OnSprite calls it before reading Camera.main. RefreshLabel does the assign-and-Init pair. InitializeText calls it once the label exists, and SetText calls it only when a label is there, as it does today.

I also considered computing MenuDragging once at the top of LateUpdate, since it can run twice in a frame. I am not doing that. Today the parent walk runs only while the button is held or on the release frame, because of the `down &&` and the short-circuit on release. Hoisting it would walk the hierarchy every frame for every button. That changes cost, not duplication, so it does not fit this cleanup.

The public surface stays as it is. `sprite`, `text`, `depth`, InitializeText, SetText, MouseReleased, WorksUnderRateScreen, Usable and LateUpdate keep their names, access and virtual status. SetText stays protected, so LevelButton, MusicButton and SFXButton can still call it. ScreenButton's override of Usable still takes effect, because OverButton calls Usable virtually. ScreenButton's override of LateUpdate still calls into the same base body. CreditsMenu and OptionsMenu set `depth = -50`, and that path is untouched.

A few edge cases need checking. With no sprite assigned and no SpriteRoot on the object, FindSprite leaves `sprite` null and OnSprite returns false, as before. RefreshLabel assumes a label exists. Both callers guarantee that: InitializeText creates the label first, and SetText checks for null. I will state that assumption in RefreshLabel's comment. Start still calls InitializeText only when there is no label and the text is non-empty, so an empty text still makes no label.

Two examples. Suppose a ScreenButton is pressed while HudManager.MenuActive is true and released after the menu closes. Today `Usable() && OnSprite()` gives false at the press, `pressedOnButton` stays false, and the release yields no click. With OverButton, the press gives false for the same reason and the release again yields no click. Now suppose a LevelButton with `text` "3" calls SetText("4") before Start. Today the label is null, so only `text` changes, and Start later builds a label reading "4". The new code does exactly the same, because the null check around RefreshLabel keeps that path.

A test should pin down that a press beginning off the sprite never clicks even if it is released on the sprite. It should also check that a press on the sprite followed by a menu drag does not click, and that a press and release on the sprite with nothing blocking calls MouseReleased exactly once. Two more cases are worth covering: SetText before and after InitializeText should both end with the label showing the new text, and an object whose SpriteRoot is found only by GetComponent should still be hit-tested correctly.

@@ -40,105 +40,130 @@
 
     protected virtual void Awake()
     {
+        FindSprite();
+    }
+
+    protected virtual void Start()
+    {
+        if (label == null && !string.IsNullOrEmpty(text))
+            InitializeText();
+    }
+
+    /// <summary>
+    /// Makes the label: a TextSprite from "Prefabs/HUD/TextSprite", centred on the button, just in
+    /// front of it.
+    /// </summary>
+    public void InitializeText()
+    {
+        if (label == null)
+            label = TextSprite.Make(transform, new Vector3(0, 0, -1));
+
+        RefreshLabel();
+    }
+
+    /// <summary>
+    /// Changes the text and rebuilds the label when there is one.
+    /// </summary>
+    protected void SetText(string newText)
+    {
+        text = newText;
+
+        if (label != null)
+            RefreshLabel();
+    }
+
+    /// <summary>
+    /// Copies the current text into the label and rebuilds it. Needs a label.
+    /// </summary>
+    void RefreshLabel()
+    {
+        label.Text = text;
+        label.Init();
+    }
+
+    /// <summary>
+    /// Called when the button is clicked. Plays the click sound; overrides call this first.
+    /// </summary>
+    public virtual void MouseReleased()
+    {
+        AudioManager.Play(AudioManager.SFX.BUTTON_CLICK);
+    }
+
+    /// <summary>
+    /// Whether the button takes clicks while the rate screen is up.
+    /// </summary>
+    protected virtual bool WorksUnderRateScreen
+    {
+        get { return false; }
+    }
+
+    /// <summary>
+    /// Press and release are read from "Fire1": a press starts when it leaves 0 and ends when it
+    /// comes back to 0. Checked in LateUpdate, after the menus have read this frame's input.
+    /// </summary>
+    protected virtual void LateUpdate()
+    {
+        bool down = Input.GetAxis("Fire1") != 0;
+
+        if (down && !wasDown)
+        {
+            pressedOnButton = OverButton();
+            dragSeen = false;
+        }
+
+        if (down && MenuDragging())
+            dragSeen = true;
+
+        bool clicked = false;
+
+        if (!down && wasDown)
+        {
+            clicked = pressedOnButton && !dragSeen && !MenuDragging() && OverButton();
+            pressedOnButton = false;
+        }
+
+        wasDown = down;
+
+        if (clicked)
+            MouseReleased();
+    }
+
+    protected virtual bool Usable()
+    {
+        if (!gameObject.active || !enabled)
+            return false;
+
+        if (renderer != null && !renderer.enabled)
+            return false;
+
+        if (MenuTransition.Covering)
+            return false;
+
+        if (RateOurGame.ShowingRateScreen && !WorksUnderRateScreen)
+            return false;
+
+        return true;
+    }
+
+    /// <summary>
+    /// True when the button takes input and the mouse is on its sprite. The same test decides
+    /// whether a press starts on the button and whether its release counts as a click.
+    /// </summary>
+    bool OverButton()
+    {
+        return Usable() && OnSprite();
+    }
+
+    /// <summary>
+    /// The sprite the button is hit-tested against: the assigned one, or else the SpriteRoot on
+    /// this object, looked up when it is needed. Null when there is neither.
+    /// </summary>
+    SpriteRoot FindSprite()
+    {
         if (sprite == null)
             sprite = GetComponent<SpriteRoot>();
-    }
-
-    protected virtual void Start()
-    {
-        if (label == null && !string.IsNullOrEmpty(text))
-            InitializeText();
-    }
-
-    /// <summary>
-    /// Makes the label: a TextSprite from "Prefabs/HUD/TextSprite", centred on the button, just in
-    /// front of it.
-    /// </summary>
-    public void InitializeText()
-    {
-        if (label == null)
-            label = TextSprite.Make(transform, new Vector3(0, 0, -1));
-
-        label.Text = text;
-        label.Init();
-    }
-
-    /// <summary>
-    /// Changes the text and rebuilds the label when there is one.
-    /// </summary>
-    protected void SetText(string newText)
-    {
-        text = newText;
-
-        if (label != null)
-        {
-            label.Text = text;
-            label.Init();
-        }
-    }
-
-    /// <summary>
-    /// Called when the button is clicked. Plays the click sound; overrides call this first.
-    /// </summary>
-    public virtual void MouseReleased()
-    {
-        AudioManager.Play(AudioManager.SFX.BUTTON_CLICK);
-    }
-
-    /// <summary>
-    /// Whether the button takes clicks while the rate screen is up.
-    /// </summary>
-    protected virtual bool WorksUnderRateScreen
-    {
-        get { return false; }
-    }
-
-    /// <summary>
-    /// Press and release are read from "Fire1": a press starts when it leaves 0 and ends when it
-    /// comes back to 0. Checked in LateUpdate, after the menus have read this frame's input.
-    /// </summary>
-    protected virtual void LateUpdate()
-    {
-        bool down = Input.GetAxis("Fire1") != 0;
-
-        if (down && !wasDown)
-        {
-            pressedOnButton = Usable() && OnSprite();
-            dragSeen = false;
-        }
-
-        if (down && MenuDragging())
-            dragSeen = true;
-
-        bool clicked = false;
-
-        if (!down && wasDown)
-        {
-            clicked = pressedOnButton && !dragSeen && !MenuDragging() && Usable() && OnSprite();
-            pressedOnButton = false;
-        }
-
-        wasDown = down;
-
-        if (clicked)
-            MouseReleased();
-    }
-
-    protected virtual bool Usable()
-    {
-        if (!gameObject.active || !enabled)
-            return false;
-
-        if (renderer != null && !renderer.enabled)
-            return false;
-
-        if (MenuTransition.Covering)
-            return false;
-
-        if (RateOurGame.ShowingRateScreen && !WorksUnderRateScreen)
-            return false;
-
-        return true;
+
+        return sprite;
     }
 
     /// <summary>
@@ -147,8 +172,7 @@
     /// </summary>
     bool OnSprite()
     {
-        if (sprite == null)
-            sprite = GetComponent<SpriteRoot>();
+        FindSprite();
 
         Camera cam = Camera.main;
 
